A deck keeps its card ids by slot, and a slot that arrives without a card is stored as the id 0. Nothing on the deck says so to callers: the size of the id list counts empty slots too, and anyone who wants only the real cards has to know what 0 means and filter for it. Let a deck report which slots hold a card, how many do, whether any is empty, the ids of the cards actually present, and the user card belonging to a slot. The existing id list must keep its contents, length and order.

The starting point is the branch that handles a null entry among the card ids. It adds `0U` to `CardIds`, and its comment gives the reason: each id has to keep its slot, so `["4", null, 8]` gives `[4, 0, 8]`. That is a sound choice for storage. The trouble is that the meaning of that zero lives only in the comment. To anyone holding the list, 0 is one more unsigned number.

The consequence is that simple questions about a deck have no direct answer. `CardIds.Count` is the number of slots, not the number of cards. For the example deck it is 3, although only two cards are present. A caller that wants 2 has to loop and compare against a literal whose meaning it must already know, and every such caller repeats the same small rule.

The callers I know of rely on the present layout. `BattleDeck` reads `deck.CardIds[slot]` and `deck.UserCards[slot].UserCardId` with the same index, and `UnitEditGroup` compares its own card count with `CardIds.Count`. `UserSession` walks the ids and falls back to a new `CardData4` when it finds no match, which is probably where an empty slot ends up today. So the list itself must not change.

That rules out the shortest option, which is to leave null entries out during the load. The example deck would then hold `[4, 8]`, the card from the third slot would move to the second, and it would no longer line up with its user card. It would also change the length that `UnitEditGroup` compares against. The empty slots have to stay in the stored list, and the knowledge about them has to be offered beside it.

I also consider recording the null positions in a separate list while loading. That would keep a null apart from an id that was sent as 0, which the stored list cannot do. But the getters return the stored list itself, as `GetCardIds` does with `return this.cardIds`, so a caller can put a card into a slot after the load. A recorded position would then still call that slot empty. Reading the ids when asked avoids this kind of disagreement.

The rule therefore becomes that a slot is empty exactly when its id is 0. I give that value a name, `EmptyCardId`, and use it both where the null branch stores it and where the new members test for it, so the two cannot drift apart. It stays private, because callers should ask the deck rather than compare ids themselves. Its value is still `0U`, so what goes into the list is the same as before.

One consequence deserves to be stated plainly: an entry that arrives as a real 0 is treated as empty too. Ids that are not null are handled in the other branch and probably end up in the list as their plain numeric value, so such a 0 cannot be told from a null once stored. Since the load already uses 0 to mean that there is no card, I think this is the only consistent reading. Whether the server ever uses 0 as a genuine master card id is still worth checking, though it seems unlikely.

The base of the feature is `IsSlotFilled`, which takes a zero-based slot. `GetFilledSlots` builds on it and returns the positions in order, and `GetFilledCardIds` turns those positions into ids. I want the positions available as well as the ids, because callers pair ids with user cards by index, and a condensed id list alone would lose that link. `FilledSlotCount` is the size of the position list, so the rule is written down only once.

`HasEmptySlot` answers the question an edit or battle screen is likely to ask first: whether something is still missing from the deck. It compares the filled count with the length of `CardIds`. A deck with no slots at all gives false, because there is no slot to fill. That differs from saying the deck is ready to use, and the comment on the member says so.

For user cards I add `GetUserCardInSlot`. It returns null for an empty slot and also when the user card list is missing or too short to reach that slot. It depends on the two lists sharing slot order, which is how `BattleDeck` already uses them, and the comment records that dependency. Null is a usable answer here because `UserSession` already applies `??` to a `CardData4`, so it must be a reference type.

The header comment says that the parameterless constructor leaves every field unset, so a deck can exist whose id list is null. The new members must cope with that: the slot test answers false, the two lists come back empty, the count is 0 and `HasEmptySlot` is false. A slot number below zero or past the end is likewise not filled, instead of raising an exception. Direct indexing into `CardIds` keeps its usual behaviour.

Worked through with values, `["4", null, 8]` is stored as `[4, 0, 8]` both now and afterwards. Today the only count to be had from it is 3. With the new members, `FilledSlotCount` is 2, `GetFilledSlots` gives `[0, 2]`, `GetFilledCardIds` gives `[4, 8]` and `HasEmptySlot` is true. A deck loaded from `[1, 2]` has a filled count of 2 and no empty slot, so a complete deck sees the same number either way.

Two comments need care. The header states that the getters below return the stored fields directly, which stops being true once some members compute their result, so it has to name the exception. The comment in the null branch should keep its example and add that a 0 sent as such counts as empty too. `GetFilledCardIds` also returns a new list each time, unlike the getters around it, so its own comment should say that changing the result leaves the deck alone.

A test should pin the example deck with all the answers above, and check that `CardIds` is still `[4, 0, 8]` with a length of 3. It should cover an empty id list, a deck from the parameterless constructor, and slots -1 and 3 on a three-slot deck. One more case matters for the design: writing a card id into slot 1 through `CardIds` after loading must raise the filled count to 3 and turn `HasEmptySlot` false. For user cards, a list shorter than the deck should give null for the slots it does not reach.

@@ -2,7 +2,8 @@
  * Reads one deck from raw data: its name, total power, listed master card IDs and the user cards
  * stored with it. Unlike CardCollection, the data constructor calls LoadRawValue itself, so a deck
  * built from data is filled at once, while the parameterless constructor leaves every field unset.
- * The getters below are aliases that return the stored fields directly.
+ * Most getters below are aliases that return the stored fields directly. The filled-slot members are
+ * the exception: they work out their answer from CardIds each time they are called.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,11 @@
 
     private List<CardData4> userCards;
 
+    /// <summary>
+    /// The id that CardIds holds for a slot without a card.
+    /// </summary>
+    private const uint EmptyCardId = 0U;
+
     public DeckData()
     {
     }
@@ -59,6 +65,30 @@
         private set
         {
             this.cardIds = value;
+        }
+    }
+
+    /// <summary>
+    /// How many slots hold a card, unlike CardIds.Count, which counts empty slots too. Worked out on
+    /// every read, so later edits to CardIds are taken into account.
+    /// </summary>
+    public int FilledSlotCount
+    {
+        get
+        {
+            return this.GetFilledSlots().Count;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one slot holds no card. A deck without any slots has none to fill, so it
+    /// gives false; that alone does not mean the deck is ready to use.
+    /// </summary>
+    public bool HasEmptySlot
+    {
+        get
+        {
+            return this.cardIds != null && this.FilledSlotCount < this.cardIds.Count;
         }
     }
 
@@ -96,9 +126,10 @@
                 }
                 else
                 {
-                    // Null entries become 0 instead of being dropped, so each id keeps its slot:
-                    // ["4", null, 8] gives [4, 0, 8].
-                    this.CardIds.Add(0U);
+                    // Null entries become EmptyCardId instead of being dropped, so each id keeps its
+                    // slot: ["4", null, 8] gives [4, 0, 8]. An entry sent as 0 looks the same once
+                    // stored, so the filled-slot members count both as empty.
+                    this.CardIds.Add(EmptyCardId);
                 }
             }
         }
@@ -119,6 +150,52 @@
         return this.cardIds;
     }
 
+    /// <summary>
+    /// Tells whether the given zero-based slot holds a card. A slot outside the deck holds none.
+    /// </summary>
+    public bool IsSlotFilled(int slot)
+    {
+        if (this.cardIds == null || slot < 0 || slot >= this.cardIds.Count)
+        {
+            return false;
+        }
+        return this.cardIds[slot] != EmptyCardId;
+    }
+
+    /// <summary>
+    /// Lists the zero-based slots that hold a card, in slot order. The positions fit both CardIds
+    /// and UserCards.
+    /// </summary>
+    public List<int> GetFilledSlots()
+    {
+        List<int> slots = new List<int>();
+        if (this.cardIds != null)
+        {
+            for (int i = 0; i < this.cardIds.Count; i++)
+            {
+                if (this.IsSlotFilled(i))
+                {
+                    slots.Add(i);
+                }
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Returns the ids of the cards present, in slot order and without the empty slots. This is a new
+    /// list on every call, so changing it leaves the deck alone.
+    /// </summary>
+    public List<uint> GetFilledCardIds()
+    {
+        List<uint> filledIds = new List<uint>();
+        foreach (int slot in this.GetFilledSlots())
+        {
+            filledIds.Add(this.cardIds[slot]);
+        }
+        return filledIds;
+    }
+
     public string GetTextValue()
     {
         return this.deckName;
@@ -153,6 +230,19 @@
         return this.totalPower;
     }
 
+    /// <summary>
+    /// Returns the user card of the given zero-based slot, or null when the slot is empty or UserCards
+    /// has no entry for it. Relies on UserCards following the slot order of CardIds.
+    /// </summary>
+    public CardData4 GetUserCardInSlot(int slot)
+    {
+        if (!this.IsSlotFilled(slot) || this.userCards == null || slot >= this.userCards.Count)
+        {
+            return null;
+        }
+        return this.userCards[slot];
+    }
+
     public List<CardData4> GetUserCards()
     {
         return this.userCards;
